In the cloud-pay form, the opened / not opened pages and the transform pages (none / pending) are meant to be chosen by the program, as the form's own summary says. Today they sit in ordinary tab controls with blank headers. An operator can click a header, or press Ctrl+Tab or Ctrl+Page Up/Down, and land on a page that contradicts the real state, for example the opening page of a service already open. Let only the program turn these pages, show no blank tab strip, and keep a small margin around their content. The configuration and test-pay tabs must stay switchable.

The summary above FrmCloudPayConfig makes a promise: the outer pages and the transform pages are chosen in code, not by the user. The layout below it does nothing to keep that promise. Both tabControl1 and tabTransform are plain TabControl instances with only Dock set, and a plain TabControl exists to let the user choose the page.

The four pages involved, tabPageNoTrans, tabPageHasTrans, tabPageNotOpen and tabPageCloudPayOpened, are created with a bare new TabPage(), so they have no Text. That probably reflects the intent that nobody should see their headers, but an empty Text does not hide a header. The strip is still drawn, with two small blank tabs that respond to a click like any other.

Take the mouse first. Suppose the code has selected tabPageCloudPayOpened, which is index 0 in tabControl1. A click on the second blank header moves SelectedIndex to 1 and shows tabPageNotOpen, so the operator is looking at the opening page of a service that is already open. Under the new lines there is no header to hit, and SelectedIndex stays 0 until code changes it.

The keyboard is the less obvious route. TabControl overrides OnKeyDown so that Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+Page Up and Ctrl+Page Down change the page, and it gets these keys even when focus is in a control on one of its pages, because key messages are previewed by the parents. With focus in cbxAreas on tabPageNoTrans, Ctrl+Tab today brings up tabPageHasTrans, the page for a pending transform, although none may be pending. Under the new lines the same key leaves tabPageNoTrans in front.

Hiding the headers alone would therefore be half a fix. The common trick of shrinking ItemSize to almost nothing has that weakness, and it also leaves a thin line of strip that can still be hit. I want both routes closed in one place, which points to a small TabControl subclass.

I consider replacing the tab controls with panels whose Visible flag is switched, and reject it. The rest of the form probably selects pages through tabControl1 and tabTransform, and those members are assigned a TabControl here, so a subclass fits wherever a TabControl does. Any code that sets SelectedTab or SelectedIndex, or adds and removes pages, keeps working without knowing about the new type.

Cancelling in the Selecting event is the other candidate. That event is raised for a selection made by code as well as for one made by the user, so I would need a flag around every place in code that turns a page. Such a flag is easy to forget, and the blank strip would still be on screen. I prefer to remove the user's routes rather than to judge each selection after it has begun.

For the headers, the subclass answers the TCM_ADJUSTRECT message itself. TabControl uses that message to ask the native control which part of its area is left for a page. Returning without touching the rectangle means the page gets the whole area, so it lies over the strip. The headers are then neither seen nor clickable, and the native control underneath is otherwise left alone.

For the keys, OnKeyDown in the subclass returns before the base implementation when Control is held with Tab, Page Up or Page Down. I leave Handled alone in that case, because these keys pass through on their way from a focused child and some outer control may still have a use for them. When tabTransform ignores Ctrl+Tab, the key goes on to tabControl1, which is of the same type and ignores it too. The one side effect is that the KeyDown event of these two controls is not raised for those combinations; whether anything subscribes to it should be checked, though I think it unlikely.

There is also the case where the tab control itself has focus. The native control then moves the selection on the arrow keys, Home and End. I set TabStop to false so the Tab key no longer stops on a control with nothing to show, and if focus arrives some other way, those keys are marked as handled so they never reach the native control. The check on Focused matters: without it the arrow keys of a text box or a drop-down list inside a page would be swallowed as well.

tabOpened has to stay as it is. Its pages, tabPagePayConfig and tabPageTestPay, are a real choice for the operator, and it remains a plain TabControl. Since it sits inside tabPageCloudPayOpened, it sees Ctrl+Tab before tabControl1 does, so cycling between its two pages goes on working when focus is within it.

Covering the strip has a visual cost. A normal tab control insets its pages by a few pixels for the border, and once the page takes the whole area that inset is gone and docked content would touch the window edge. I give each of the four pages a Padding of 4 to keep about the same gap at each level. It applies to docked children, which tabTransform and tabOpened are; the panels from FormLayout.NewRows are probably docked too, and that is worth a look on screen.

FrmMain opens this form with the parameterless constructor and ShowDialog, and nothing about that changes. The page order in both AddRange calls is also the same, so an index used elsewhere still means the same page. The summary of the form was already stating the right intent; I only extend it to say what enforces it, so that nobody later puts a plain TabControl back for simplicity.

A test should create the form's controls, select each page of tabControl1 and tabTransform by code, and check that the selection takes effect. It should then send Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+Page Down with focus in a child such as cbxAreas and assert that SelectedIndex is unmoved. It should confirm that DisplayRectangle of both controls covers their full client area, since that is what hides the strip. Last, it should check that Ctrl+Tab inside tabOpened still moves from tabPagePayConfig to tabPageTestPay, because that is the behaviour a careless version of this fix would break.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The cloud-pay form's layout: the controls its code reads and
     /// the buttons of its handlers are created here in the plainest form. The outer pages (opened /
-    /// not opened) and the transform pages (none / pending) are chosen in code, not by the user.
+    /// not opened) and the transform pages (none / pending) are chosen in code, not by the user:
+    /// they sit in a <see cref="CodeTurnedTabControl"/>, which offers the user no way to turn them.
     /// </summary>
     public partial class FrmCloudPayConfig
     {
@@ -23,7 +24,7 @@
             this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
             this.btnOpen = FormLayout.NewButton("btnOpen", "开通");
             this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
-            this.tabPageNoTrans = new TabPage();
+            this.tabPageNoTrans = new TabPage { Padding = new Padding(4) };
             this.tabPageNoTrans.Controls.Add(FormLayout.NewRows(
                 this.label28 = FormLayout.NewCaption("服务区域"), this.cbxAreas,
                 this.btnCheck, this.btnOpen,
@@ -35,15 +36,15 @@
             this.btnCancelTransform = FormLayout.NewButton("btnCancelTransform", "取消转换");
             this.btnCancelTransform.Click += new System.EventHandler(this.btnCancelTransform_Click);
             this.lblHasTransResultDesc = new Label { AutoSize = true };
-            this.tabPageHasTrans = new TabPage();
+            this.tabPageHasTrans = new TabPage { Padding = new Padding(4) };
             this.tabPageHasTrans.Controls.Add(FormLayout.NewRows(
                 null, this.lblTransDesc,
                 this.label1 = FormLayout.NewCaption("购买链接"), this.txtTransLink,
                 this.btnCopyTransLink, this.btnCancelTransform,
                 null, this.lblHasTransResultDesc));
-            this.tabTransform = new TabControl { Dock = DockStyle.Fill };
+            this.tabTransform = new CodeTurnedTabControl { Dock = DockStyle.Fill };
             this.tabTransform.TabPages.AddRange(new TabPage[] { this.tabPageNoTrans, this.tabPageHasTrans });
-            this.tabPageNotOpen = new TabPage();
+            this.tabPageNotOpen = new TabPage { Padding = new Padding(4) };
             this.tabPageNotOpen.Controls.Add(this.tabTransform);
             this.tabPageNotOpen.Controls.Add(this.lblFeaturesDesc);
 
@@ -151,10 +152,11 @@
                 this.label8 = FormLayout.NewCaption("日志"), this.txtPayLogs));
             this.tabOpened = new TabControl { Dock = DockStyle.Fill };
             this.tabOpened.TabPages.AddRange(new TabPage[] { this.tabPagePayConfig, this.tabPageTestPay });
-            this.tabPageCloudPayOpened = new TabPage();
+            this.tabPageCloudPayOpened = new TabPage { Padding = new Padding(4) };
             this.tabPageCloudPayOpened.Controls.Add(this.tabOpened);
 
-            this.tabControl1 = new TabControl { Dock = DockStyle.Fill };
+            // The outer pages: opened or not opened, turned by code alone.
+            this.tabControl1 = new CodeTurnedTabControl { Dock = DockStyle.Fill };
             this.tabControl1.TabPages.AddRange(new TabPage[] { this.tabPageCloudPayOpened, this.tabPageNotOpen });
             this.Controls.Add(this.tabControl1);
             this.ClientSize = new System.Drawing.Size(760, 600);
@@ -164,5 +166,72 @@
             this.Load += new System.EventHandler(this.FrmCloudPayConfig_Load);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A tab control whose page is turned by code alone: its headers are covered by the page,
+        /// and the keys that would turn the page are ignored. As the page takes the whole area,
+        /// the pages bring their own padding in place of the usual border.
+        /// </summary>
+        private sealed class CodeTurnedTabControl : TabControl
+        {
+            // Asks the native control which part of its area is left to the page.
+            private const int TCM_ADJUSTRECT = 0x1328;
+
+            public CodeTurnedTabControl()
+            {
+                // Without headers there is nothing to show the focus on.
+                this.TabStop = false;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == TCM_ADJUSTRECT)
+                {
+                    // The rectangle stays as it is, so the page lies over the headers.
+                    m.Result = new System.IntPtr(1);
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                if (e.Control && IsPageKey(e.KeyCode))
+                {
+                    // Not marked as handled: an outer control may still have a use for the key.
+                    return;
+                }
+                if (this.Focused && IsHeaderKey(e.KeyCode))
+                {
+                    // Keep it from the native control, which would select the next header.
+                    e.Handled = true;
+                    return;
+                }
+                base.OnKeyDown(e);
+            }
+
+            /// <summary>The keys that turn the page together with Ctrl, from any control on it.</summary>
+            private static bool IsPageKey(Keys key)
+            {
+                return key == Keys.Tab || key == Keys.PageUp || key == Keys.PageDown;
+            }
+
+            /// <summary>The keys that move along the headers while the tab control has the focus.</summary>
+            private static bool IsHeaderKey(Keys key)
+            {
+                switch (key)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
